The event hall works out each row's state (open, outside its daily window, closed, or the remaining-count view) only when the page is shown. If the player stays on the page while an event's daily window opens or closes, the rows go stale until the page is left and opened again. That can invite taps on an event that is no longer playable, or hide one that just opened. While the page is shown, the list should notice status changes and rebuild itself. The check interval should be adjustable in the inspector, and setting it to zero or less should turn the check off.

Right now the rows come from a single path. The show handler instantiates the container, calls InitializeData, and then calls RefreshEventList, but only when EventLocalService.isNormalDetailPage is set. RefreshEventList asks eventLocalService.GetEventStatus for each row and switches on the result. OPEN activates child 6. CLOSED activates children 6 and 8. NOT_IN_WINDOW activates child 4 and fills in the window times. Anything else shows the "count / limitCount" view under child 5. Nothing runs after that until the next show notification. Each row is a snapshot of the status at the moment the page opened.

So the weakness is time, not logic. A status like NOT_IN_WINDOW depends on dailyStartTimeHhour, dailyStartTimeMinute and the matching end fields. The status therefore probably changes as the clock crosses those boundaries. Take a page opened at 20:59:50 with a daily event whose window ends at 21:00. Today the row keeps child 6 active, the OPEN look, for as long as the player stays. With the new behaviour, the row should switch to the NOT_IN_WINDOW look shortly after 21:00, with child 4 showing the window times.

The simplest approach would be to call RefreshEventList on a timer. I don't want that. Each rebuild instantiates a fresh EventPanel per row and reloads every background through GetDownLoadServer().LoadImages. It also destroys the old rows, and those only disappear at the end of the frame. Doing that every half minute for no reason is wasteful and may flicker the textures. Instead I compare a compact description of what the layout depends on, and rebuild only when it differs.

That description comes from a new private helper, BuildStatusSignature. It records whether GetBadgeLevel() is below 2, because that gate decides whether type 2 events are shown at all. It then appends each event's eventId and GetEventStatus result from GetAllEvents, in order. I deliberately leave out GetEventLimitCount. It takes the timeChange flag from eventLocalService.DateChange, and that call probably has side effects on stored state, so I don't want a background check calling it. The remaining count changes after the player plays an event, which means leaving the page anyway, so a fresh show already covers it. The helper's comment says equal signatures mean the same set of rows in the same states, not identical rows, so nobody assumes the counts are covered.

RefreshEventList stores the signature in a new field, lastStatusSignature. It does this right after fetching allEvents, before building any rows. Doing it at the start rather than the end matters. Suppose a status flips while the rows are being built. If the signature were taken afterwards, it could record the new status while the row still shows the old one, and the watcher would never correct it. Taken first, the worst case is one extra rebuild on the next check.

The watcher is a coroutine, WatchEventStatus. System.Collections is already imported, so IEnumerator is available. Each pass waits statusCheckInterval seconds and then builds a signature. If it differs from lastStatusSignature, it logs a short message and calls RefreshEventList, which refreshes the stored signature too. If eventList is null, the coroutine ends. That is Unity's overloaded null check, and it is true once the container has been destroyed. The coroutine also ends if the interval has been set to zero or less while it runs. Without that second exit, WaitForSeconds(0) would turn it into an every-frame poll.

The interval is a public float, statusCheckInterval, defaulting to 30, so it can be tuned per scene in the inspector. Thirty seconds is an acceptable lag for a window boundary, and each check is cheap: one status call per event plus a badge lookup. A value of zero or less disables the feature. The show handler starts the watcher only when the interval is positive. WaitForSeconds uses scaled time, so the check pauses while timeScale is zero. For a paused game that is what I want.

Start and stop need care. I start the coroutine by name and stop it with StopCoroutine("WatchEventStatus"). That works on the older Unity versions this code evidently targets; it still uses FindChild. The show handler can run again while the page is already up. It already clears and rebuilds the container in that case. Before the isNormalDetailPage check it stops any running watcher, so two loops never stack. The watcher starts only inside that branch, right after RefreshEventList. Without the flag no rows are built and the prefab's contents stay. A watcher there would rebuild rows on the first status change and replace content the page meant to keep. The existing comment on that flag gets a note that the check does not start either.

The hide handler stops the watcher before destroying child 0. Strictly, the null check on eventList would end it at the next wake-up, since the destroy lands at the end of the frame. Stopping it explicitly is clearer and avoids one pointless wait. The header comment at the top of the class gains a sentence about the periodic check and where it stops, so it stays an accurate summary of what the show and hide handlers do.

Several things stay as they are. The row layout, the choice of daily event, the badge gating, the colours and the EVENT_ID_KEY constant that other classes use to pass event ids all keep working. Callers only post the show and hide notifications or read that key, so they notice nothing new beyond rows that update on their own. A rebuild triggered by the watcher is the same call a re-show makes, so DateChange runs then just as it does on every show with isNormalDetailPage set today.

On edge cases: GetAllEvents returning null already makes RefreshEventList throw at allEvents.Count. The helper behaves the same way, and I keep it consistent rather than add a guard that the main path lacks. If the badge level rises to 2 while the page is open, the signature's prefix flips from "badge:True" to "badge:False", and the type 2 events appear on the next check. If an event is added to or removed from the local service, the appended entries differ and the list rebuilds. If nothing changes, no EventPanel is instantiated and no image is loaded.

A second example shows the cheap path. Suppose three events, ids 1, 2 and 3, have statuses that stay the same for an hour, and the interval is 30. The watcher builds about 120 signatures in that hour. Each is equal to the stored one, so no rows are touched. Today that hour costs nothing. With the change it costs 120 rounds of three GetEventStatus calls and a badge lookup, with no instantiation.

For tests I would pin down four things. The watcher rebuilds exactly once when a single event's status flips, and not again until another change. It never starts when isNormalDetailPage is false or the interval is zero. Repeated show notifications leave at most one watcher running. After the hide notification, nothing else rebuilds. A further useful case is a badge level going from 1 to 2 while shown, which should make type 2 rows appear without reopening the page.

@@ -6,7 +6,8 @@
  * InitializeData. When EventLocalService.isNormalDetailPage is set, it then rebuilds the rows in
  * RefreshEventList. The eventController and eventList fields are shared state written by
  * InitializeData, so RefreshEventList must run after it. The show handler can also start a guide
- * step.
+ * step. While the rebuilt page is shown, a periodic check compares the event statuses with those
+ * the rows were built from and rebuilds the rows when they differ; the hide handler stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// the daily row, and activity rows start two intervals below it.
     /// </summary>
     private float eventIntervalY = 202;
+    /// <summary>
+    /// Seconds between checks of the event statuses while the page is shown. When a status
+    /// changes, the rows are rebuilt so that an event opening or closing is reflected without
+    /// leaving the page. A value of zero or less turns the check off.
+    /// </summary>
+    public float statusCheckInterval = 30f;
+    /// <summary>
+    /// Statuses the current rows were built from, as produced by BuildStatusSignature.
+    /// </summary>
+    private string lastStatusSignature;
 	
 	// Use this for initialization
 	private void Start () 
@@ -63,6 +74,23 @@
         }
         
         this.eventList = eventController.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Describes what the row layout depends on that can change while the page is open: whether
+    /// the badge level lets type 2 events show, and each event's id and status. Equal results mean
+    /// RefreshEventList would build the same set of rows in the same states; the remaining counts
+    /// shown for unlimited events are not part of it.
+    /// </summary>
+    private string BuildStatusSignature()
+    {
+        IList<EventInfo> allEvents = eventLocalService.GetAllEvents();
+        string signature = "badge:" + (ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel() < 2);
+        for (int i = 0; i < allEvents.Count; i++)
+        {
+            signature += ";" + allEvents[i].eventId + ":" + eventLocalService.GetEventStatus(allEvents[i]);
+        }
+        return signature;
     }
 
     /// <summary>
@@ -90,10 +118,16 @@
         eventController.transform.localScale = Vector3.one;
         
         InitializeData();
-        // Without this flag, the rows are not rebuilt and the list keeps whatever the prefab
-        // contains.
+        // A watcher left from an earlier show is stopped so that at most one runs.
+        StopCoroutine("WatchEventStatus");
+        // Without this flag, the rows are not rebuilt, the status check does not start, and the
+        // list keeps whatever the prefab contains.
         if(EventLocalService.isNormalDetailPage)
-        RefreshEventList();
+        {
+            RefreshEventList();
+            if (statusCheckInterval > 0)
+                StartCoroutine("WatchEventStatus");
+        }
         
 
 		// The guide step starts only when no guide is running (index -1), the event-market
@@ -116,6 +150,8 @@
     /// </summary>
     public void UiNavigationHideEVENT_PAGE()
     {
+        // The status check only makes sense while the page is shown.
+        StopCoroutine("WatchEventStatus");
         // Removes only child 0; the show handler leaves exactly one container there.
         Destroy(transform.GetChild(0).gameObject);
     }
@@ -140,6 +176,9 @@
 
         IList<EventInfo> allEvents = eventLocalService.GetAllEvents();
         Debug.Log((allEvents == null) + "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+        // Taken before the rows are built, so a status that flips during the build shows up as a
+        // difference on the next check instead of being missed.
+        lastStatusSignature = BuildStatusSignature();
         initialPosition = new Vector3(0, 200f, 0);
         int activeEvents = 0;
         //对时区的调整
@@ -333,4 +372,27 @@
             myEvent.transform.GetChild(1).GetComponent<UITexture>().mainTexture = ServiceFactory.SharedFactory.GetDownLoadServer().LoadImages(otherEventList[i].eventBackGroundName);  
         }
     }
+
+    /// <summary>
+    /// Runs while the page is shown: every statusCheckInterval seconds it compares the current
+    /// statuses with those the rows were built from and rebuilds the list when they differ.
+    /// Ends on its own once the list has been destroyed or the interval is no longer positive.
+    /// </summary>
+    private IEnumerator WatchEventStatus()
+    {
+        while (true)
+        {
+            if (statusCheckInterval <= 0)
+                yield break;
+            yield return new WaitForSeconds(statusCheckInterval);
+            if (eventList == null)
+                yield break;
+            string signature = BuildStatusSignature();
+            if (signature != lastStatusSignature)
+            {
+                Debug.Log("event status changed, refreshing event list");
+                RefreshEventList();
+            }
+        }
+    }
 }
